The static helpers that turn site/category links into categories or sites, or sites into new links, hand back results that are only worked out when read. Reading the new links twice gives different objects each time, so anything a caller sets on a link is lost on the next pass. Category and site results also shift if the source links change after the call, except when the source was empty. Each call should return a settled result, reading its input once, at the call. Contents, ordering, signatures and the empty result for missing input must stay the same.

The three static helpers share a shape: they check for null or empty input, return an empty `List` in that case, and otherwise return a bare LINQ query. The query does nothing until somebody enumerates it, and it does everything again on each further enumeration. For a helper whose signature promises an `IEnumerable` of business objects, nothing in that signature warns the caller about this.

The worst case is `GetLiensSiteCategorieAliment`, because its projection calls `new LienSiteCategorieAliment(site, categorieAliment)`. Every pass over the result constructs another set of links. Take a category named "Viandes" and two sites, "Nord" and "Sud". Under the present lines a caller who loops over the result twice sees four distinct objects, two per pass. If the first loop assigns another category to the "Nord" link, the second loop gets a new "Nord" link that carries "Viandes" again, and the assignment has vanished without any error. With the result built inside the call, both loops see the same two objects and the assignment is still there.

The two reading helpers do not create objects, but they have a related fault. Suppose `GetSites` receives a list of links for "Sud" and "Nord", and a link for "Est" is added to that list before the result is read. Today the result reads "Est", "Nord", "Sud", since the sort runs at reading time over whatever the list then holds. Had the list been empty at the call, the helper would have returned a fixed empty list and "Est" would never have appeared. So the answer depends on whether the source happened to be empty, which cannot be intended. Evaluated at the call, the first case gives "Nord", "Sud" and the second stays empty: both are a picture of the input at that moment.

The remedy I choose is to end each query with `ToList()`. The empty branch already returns a `List`, so both branches then return the same kind of object, and the declared return type does not move. I could leave the helpers lazy and expect each caller to materialise, but that spreads the burden over every call site and the mistake stays easy to make. Changing the return type to a list type would state the guarantee more loudly, yet it widens the public surface for no need, so I put the guarantee in the documentation of each helper instead.

Once the query runs in the call, the `Any()` test has no purpose. An empty input goes through `Select`, and through `OrderBy` where there is one, and comes out of `ToList()` as an empty list, just what the early return gives. Dropping the test also removes a second reading of the input. That matters when the input is itself a lazy sequence: `Any()` starts one enumeration and the projection starts another, so the two may not see the same elements, and a sequence that can only be read once would fail or lose data. I keep the null test, because `Select` throws on a null source and callers get an empty list today.

Ordering is unchanged. The keys stay `Nom` for categories and `Nom` for sites, and `OrderBy` is stable, so entries with equal names keep the order of their links. Duplicates also stay: if two links carry the same category, it still comes out twice. One could argue for removing them, but that is a different question and would alter results callers receive now. The link builder does no sorting and keeps following the order of `sites`.

There is one shift in timing that a caller could notice. An exception raised while reading a link or sorting the names now comes out of the helper call itself rather than out of a later loop. I regard that as an improvement, since the stack then points at the call that supplied the bad data. Conversely, a loop over new links that modifies the `sites` list as it goes would today fail with an `InvalidOperationException` on an ordinary `List`; with the result already built, that loop is safe.

The settled result is shallow. The list holds the same category and site objects as the links, so a later rename of a category is visible through it, though its position does not change. That is what I want: these are live business objects and copying them would be wrong. The tree views of the program read `CategorieAliment` and `Site` from individual links, and that continues to work, because the elements have the same type and content. Whether any caller counts on a result following later changes to its source still has to be checked; I think it is improbable.

Several comments have to follow the code. The file header says that non-empty input gives deferred sequences, and the remarks inside the helpers describe the double enumeration, the repeated sort and the fresh links per pass. All of these become false, so I rewrite them to say when the work happens and what stays shared.

Tests should pin down the identity of the links first: enumerate the result of `GetLiensSiteCategorieAliment` twice and assert that the elements are the same references. Next, add a link to the source after calling each reading helper and assert that the result does not move, starting from both an empty and a filled list. An iterator that counts how often it is started should report one pass for each helper. Finally, null and empty inputs should give empty, non-null results, and unsorted names should come back sorted.

@@ -1,8 +1,9 @@
 /*
  * Links a food category to a site by storing the category in the base link's Element slot. Static
  * helpers turn link collections into the categories or sites they hold, or turn sites into new
- * links. For null or empty input they return an empty list; otherwise they return deferred LINQ
- * sequences.
+ * links. Each helper reads its input once, during the call, and returns a finished list: later
+ * changes to the input do not show in it, and enumerating it again gives the same objects. Null
+ * or empty input gives an empty list.
  */
 using sime.commun_alimentation.business;
 using sime.commun_alimentation.services;
@@ -60,31 +61,58 @@
 
         #region Methodes statiques
 
+        /// <summary>
+        /// Categories portees par les liens, triees par nom.
+        /// La liste est etablie a l'appel et ne suit pas les changements ulterieurs des liens.
+        /// </summary>
+        /// <param name="liensSiteCategorieAliment"></param>
+        /// <returns>Liste des categories, vide s'il n'y a aucun lien</returns>
         public static IEnumerable<CategorieAliment> GetCategoriesAliments(IEnumerable<LienSiteCategorieAliment> liensSiteCategorieAliment)
         {
-            // Null and empty input both yield an empty list, so callers never receive null. Any()
-            // enumerates the input once before the projection does.
-            if (liensSiteCategorieAliment == null || !liensSiteCategorieAliment.Any())
+            // Null input yields an empty list, so callers never receive null. Empty input needs no
+            // test of its own: the projection below gives an empty list for it.
+            if (liensSiteCategorieAliment == null)
                 return new List<CategorieAliment>();
-            // The OrderBy is deferred, so each enumeration of the result re-reads the links and
-            // sorts by category name.
-            return liensSiteCategorieAliment.Select(lienSiteCategorieAliment => lienSiteCategorieAliment.CategorieAliment).OrderBy(a=>a.Nom);
+            // ToList runs the projection and the sort now, in a single pass over the links. The
+            // list is new, but the categories in it are the very objects held by the links.
+            return liensSiteCategorieAliment
+                .Select(lienSiteCategorieAliment => lienSiteCategorieAliment.CategorieAliment)
+                .OrderBy(a => a.Nom)
+                .ToList();
         }
 
+        /// <summary>
+        /// Sites portes par les liens, tries par nom.
+        /// La liste est etablie a l'appel et ne suit pas les changements ulterieurs des liens.
+        /// </summary>
+        /// <param name="liensSiteCategorieAliment"></param>
+        /// <returns>Liste des sites, vide s'il n'y a aucun lien</returns>
         public static IEnumerable<Site_Alimentation> GetSites(IEnumerable<LienSiteCategorieAliment> liensSiteCategorieAliment)
         {
-            if (liensSiteCategorieAliment == null || !liensSiteCategorieAliment.Any())
+            if (liensSiteCategorieAliment == null)
                 return new List<Site_Alimentation>();
-            return liensSiteCategorieAliment.Select(lienSiteCategorieAliment => lienSiteCategorieAliment.Site).OrderBy(s => s.Nom);
+            return liensSiteCategorieAliment
+                .Select(lienSiteCategorieAliment => lienSiteCategorieAliment.Site)
+                .OrderBy(s => s.Nom)
+                .ToList();
         }
 
+        /// <summary>
+        /// Nouveaux liens entre la categorie et chacun des sites, dans l'ordre des sites.
+        /// Les liens sont crees une seule fois, a l'appel.
+        /// </summary>
+        /// <param name="categorieAliment"></param>
+        /// <param name="sites"></param>
+        /// <returns>Liste des liens crees, vide s'il n'y a aucun site</returns>
         public static IEnumerable<LienSiteCategorieAliment> GetLiensSiteCategorieAliment(CategorieAliment categorieAliment, IEnumerable<Site_Alimentation> sites)
         {
-            if (sites == null || !sites.Any())
+            if (sites == null)
                 return new List<LienSiteCategorieAliment>();
-            // Select is deferred, so every enumeration of the result builds fresh link objects,
-            // and two passes give distinct instances for the same site.
-            return sites.Select(site => new LienSiteCategorieAliment(site, categorieAliment));
+            // ToList matters here: without it every enumeration of the result would build other
+            // link objects, and whatever a caller had set on a link would be lost.
+            return sites
+                .Select(site => new LienSiteCategorieAliment(site, categorieAliment))
+                .ToList();
         }
         #endregion
     }
